PrepareResources reserves fifty result buffers one by one. Several sizes are bare literals that only comments tie to the constants they come from: 1425700, 1267200, 1624, and 33 repeated twenty-seven times. If the maximum carrier or data count changes, the full vector buffers silently keep their old size while the carrier traces follow, and a slip in the long run of near-identical lines is hard to spot. Rewrite the reservation so that related sizes stay in step and each group of buffers reads as one unit. Every buffer must keep today's capacity, reservation order and empty starting state.

PrepareResources reserves fifty ArraySegmentEx buffers, and each one takes the same two statements: AllocSegment with a capacity, then Resize(0) so that the buffer starts out empty. The pattern is sound. What worries me is where the capacities come from and how much repeated text surrounds them.

The carrier traces take their size from MAX_CARRIER_NUM_Tmm, but m_AllReferenceV and m_MeasuredV are reserved at a literal 1425700. The comment above says this is 100 times MAX_CARRIER_NUM_Tmm, which it gives as 14257. In the same way m_DataRefV and m_DataMeasV use a literal 1267200, explained as 100 times MAX_DATA_NUM_Tmm at 12672. The relation is known and written down, yet the compiler is never told about it.

The cost shows as soon as a limit moves. Suppose MAX_CARRIER_NUM_Tmm becomes 15000. Under the present lines m_EVMvsCarrier and the other carrier traces are reserved at 15000, while m_AllReferenceV stays at 1425700, which covers only about 95 values per carrier instead of 100. Nothing fails at build time, and the comment quietly becomes false. With the size written as a product, the same change gives 1500000 and the ratio holds.

With today's values the two forms agree exactly: 100 times 14257 is 1425700 and 100 times 12672 is 1267200. These are constant expressions folded by the compiler, so there is no runtime arithmetic and no rounding to consider. An int overflow in such an expression would be a compile error, which is a better outcome than a wrong literal.

The AC bit buffers have the same weakness on a smaller scale. m_ACBitsCombined gets 203 and m_ACBitsCarrier gets 1624, which the comment explains as 8 times 203. I define the second from the first. The TMCC array has 204 entries, one more than the combined AC bits, but I see no stated reason why one should follow from the other, so it gets its own constant and not a sum that would suggest a rule.

For the factor of 100 I choose the neutral name VECTOR_VALUES_PER_CARRIER. The value could probably be read as a number of symbols, or as half that number with two floats per point, but the comments only state the multiplication. A name that claims more than the code establishes would be worse than the literal.

Then there are the layer, segment and super-segment buffers: twenty-seven of them, all at 33, in around ninety lines. Reserving one buffer and resizing its neighbour is an easy slip there, since the names differ only in a prefix or a suffix. It would compile and leave one buffer at a non-empty length. Pairing the two statements in one place removes that kind of mistake altogether.

So I add a small private method, ReserveEmptySegments, which takes a capacity and any number of float segments, and for each one calls AllocSegment and then Resize(0). Each call in PrepareResources then names a size once and lists the buffers that share it. The twenty-seven become three calls of nine, with the NAvg, plain and Pk variants side by side on each line, so a missing variant leaves a visible hole.

A more obvious design would be a table of buffers and sizes held in a field and walked in a loop. That is a trap in this class: the comment beside m_TMCCbitsRemote says that ReleaseResources sets every array field to null, so a table of that kind would vanish after the first release and the next prepare would fail. Passing the buffers as arguments avoids it, because the params array lives only for the call. I say so in the comment on the method so that nobody turns it into a field later.

Passing the segments through an array is safe because AllocSegment already receives them without ref and the caller then resizes the same field, so these must be shared objects and not copied values. The method works on the very instances the fields hold. The small temporary arrays cost nothing worth weighing against two buffers of 8000000 floats.

I keep the reservation order exactly as it is. I could merge calls further, for example by putting m_AllReferenceV and m_MeasuredV together, but m_DataRefV is reserved between them today. The memory manager probably does not care about order, but with buffers this large I prefer not to find out through fragmentation. Each buffer is also still resized to zero before the next one is reserved, so if an allocation throws midway, the buffers before it are in the same state as now.

m_TMCCbitsRemote stays a plain allocation at its present position between the AC bits and the averaged traces. It is an ordinary float array that needs a fresh instance on each prepare, and it must keep its full length, so the reserve-and-empty method is wrong for it. Only its literal 204 becomes a named size. The field comments that repeat the old numbers should name the constants too, otherwise they would be the next place to go stale.

The new constants and the method are private, so no caller sees a difference. The class is partial, though, and its data objects part also calls BindTriggerLevelsToScalePerDiv, so private names are shared between the parts. It still has to be checked that none of the new names is already taken there; the compiler reports a clash at once. I use a common _BUFFER_SIZE ending to make one unlikely.

A test should pin down the sequence of reservations: fifty segments, in today's order, with m_IqRawData at 8000000, m_ReferenceV at 1668, m_AllReferenceV at 1425700, m_ACBitsCarrier at 1624 and each of the last twenty-seven at 33, all empty afterwards. It should also run prepare, release and prepare again, and check that m_TMCCbitsRemote is back with 204 entries, since that cycle is what a table held in an array field would break. Recording the capacities probably needs a stand-in for the allocator.

@@ -65,6 +65,28 @@
         /// one.
         /// </summary>
         public const int MAX_FFT_SIZE_Tmm = 16384;
+        /// <summary>
+        /// Number of values the full vector buffers hold per carrier. The two sizes below follow
+        /// MAX_CARRIER_NUM_Tmm and MAX_DATA_NUM_Tmm through it.
+        /// </summary>
+        private const int VECTOR_VALUES_PER_CARRIER = 100;
+        private const int ALL_CARRIER_BUFFER_SIZE = VECTOR_VALUES_PER_CARRIER * MAX_CARRIER_NUM_Tmm;
+        private const int ALL_DATA_BUFFER_SIZE = VECTOR_VALUES_PER_CARRIER * MAX_DATA_NUM_Tmm;
+        /// <summary>
+        /// Float capacity of the raw IQ and data segment buffers, then of the reference vector.
+        /// </summary>
+        private const int RAW_IQ_BUFFER_SIZE = 2 * 4000000;
+        private const int REFERENCE_BUFFER_SIZE = 2 * 834;
+        /// <summary>
+        /// Capacity for the combined AC bits. The per-carrier AC bits take 8 times as much.
+        /// </summary>
+        private const int AC_BITS_BUFFER_SIZE = 203;
+        private const int AC_BITS_CARRIER_BUFFER_SIZE = 8 * AC_BITS_BUFFER_SIZE;
+        private const int TMCC_BITS_BUFFER_SIZE = 204;
+        /// <summary>
+        /// Capacity of every per-layer, per-segment and per-super-segment result buffer.
+        /// </summary>
+        private const int GROUP_RESULT_BUFFER_SIZE = 33;
         #endregion
         #region Private variables
 
@@ -94,7 +116,7 @@
         /// <summary>
         /// Per-layer, per-segment and per-super-segment buffers come in threes for each of MER,
         /// MagE and PE: an NAvg variant, a plain one and a Pk one. PrepareResources gives all 27 of
-        /// them a capacity of 33.
+        /// them a capacity of GROUP_RESULT_BUFFER_SIZE.
         /// </summary>
         private ArraySegmentEx<float> m_MERvsLayerNAvg = new ArraySegmentEx<float>();
         private ArraySegmentEx<float> m_MERvsLayer = new ArraySegmentEx<float>();
@@ -125,12 +147,13 @@
         private ArraySegmentEx<float> m_PkPEvsSuperSeg = new ArraySegmentEx<float>();
 
         /// <summary>
-        /// PrepareResources reserves 2 × 4000000 = 8000000 floats for this raw IQ buffer and the
-        /// same amount for m_DataSegmentV.
+        /// PrepareResources reserves RAW_IQ_BUFFER_SIZE floats for this raw IQ buffer and the same
+        /// amount for m_DataSegmentV.
         /// </summary>
         private ArraySegmentEx<float> m_IqRawData = new ArraySegmentEx<float>();
         /// <summary>
-        /// Reserved at 2 × 834 = 1668 floats, far below the 1425700 of m_AllReferenceV.
+        /// Reserved at REFERENCE_BUFFER_SIZE floats, far below the ALL_CARRIER_BUFFER_SIZE of
+        /// m_AllReferenceV.
         /// </summary>
         private ArraySegmentEx<float> m_ReferenceV = new ArraySegmentEx<float>();
         private ArraySegmentEx<float> m_AllReferenceV = new ArraySegmentEx<float>();
@@ -304,7 +327,8 @@
         #region TMCC bits
         /// <summary>
         /// A plain float array, so ReleaseResources sets it to null. PrepareResources allocates it
-        /// again with 204 entries, one more than the 203 of m_ACBitsCombined.
+        /// again with TMCC_BITS_BUFFER_SIZE entries, one more than the AC_BITS_BUFFER_SIZE of
+        /// m_ACBitsCombined.
         /// </summary>
         private float[] m_TMCCbitsRemote;
         private SAListParameter<float> m_TMCCOriginalBitsRemote;
@@ -374,188 +398,57 @@
                 m_macMeas.Enabled = true;
             }
 
-            // Both sizes are doubled below. This gives 8000000 floats for the raw IQ and data
-            // segment buffers and 1668 for the reference vector.
-            int SIZE1 = 4000000;
-            int SIZE2 = 834;
-            // Each buffer is reserved at its largest size and then immediately resized to 0. Every
-            // ArraySegmentEx buffer in this method follows the same pattern.
-            AllocSegment(m_IqRawData, 2 * SIZE1);
-            m_IqRawData.Resize(0);
-
-            AllocSegment(m_ReferenceV, 2 * SIZE2);
-            m_ReferenceV.Resize(0);
-
-            // 1425700 is 100 × MAX_CARRIER_NUM_Tmm (14257). m_MeasuredV below is reserved at the
-            // same size.
-            AllocSegment(m_AllReferenceV, 1425700);
-            m_AllReferenceV.Resize(0);
-
-            // 1267200 is 100 × MAX_DATA_NUM_Tmm (12672). m_DataMeasV below is reserved at the same
-            // size.
-            AllocSegment(m_DataRefV, 1267200);
-            m_DataRefV.Resize(0);
-
-            AllocSegment(m_MeasuredV, 1425700);
-            m_MeasuredV.Resize(0);
-
-            AllocSegment(m_DataMeasV, 1267200);
-            m_DataMeasV.Resize(0);
-
-            AllocSegment(m_DataSegmentV, 2 * SIZE1);
-            m_DataSegmentV.Resize(0);
-
-            AllocSegment(m_EVMvsCarrier, MAX_CARRIER_NUM_Tmm);
-            m_EVMvsCarrier.Resize(0);
-
-            AllocSegment(m_MERvsCarrier, MAX_CARRIER_NUM_Tmm);
-            m_MERvsCarrier.Resize(0);
-
-            AllocSegment(m_AmpvsFreqV, MAX_CARRIER_NUM_Tmm);
-            m_AmpvsFreqV.Resize(0);
-
-            AllocSegment(m_PhasevsFreqV, MAX_CARRIER_NUM_Tmm);
-            m_PhasevsFreqV.Resize(0);
-
-            AllocSegment(m_GDvsFreqV, MAX_CARRIER_NUM_Tmm);
-            m_GDvsFreqV.Resize(0);
-
-            AllocSegment(m_ChannelImpulseResp, MAX_FFT_SIZE_Tmm);
-            m_ChannelImpulseResp.Resize(0);
-
-            // Reserves 203 combined AC bit values. The per-carrier buffer that follows is 8 times
-            // that size: 8 × 203 = 1624.
-            AllocSegment(m_ACBitsCombined, 203);
-            m_ACBitsCombined.Resize(0);
-
-            AllocSegment(m_ACBitsCarrier, 1624);
-            m_ACBitsCarrier.Resize(0);
+            // Each ArraySegmentEx buffer is reserved at its largest size and left empty. The calls
+            // run in reservation order, so buffers of equal size are not always listed together.
+            ReserveEmptySegments(RAW_IQ_BUFFER_SIZE, m_IqRawData);
+            ReserveEmptySegments(REFERENCE_BUFFER_SIZE, m_ReferenceV);
+            ReserveEmptySegments(ALL_CARRIER_BUFFER_SIZE, m_AllReferenceV);
+            ReserveEmptySegments(ALL_DATA_BUFFER_SIZE, m_DataRefV);
+            ReserveEmptySegments(ALL_CARRIER_BUFFER_SIZE, m_MeasuredV);
+            ReserveEmptySegments(ALL_DATA_BUFFER_SIZE, m_DataMeasV);
+            ReserveEmptySegments(RAW_IQ_BUFFER_SIZE, m_DataSegmentV);
+
+            ReserveEmptySegments(MAX_CARRIER_NUM_Tmm,
+                m_EVMvsCarrier, m_MERvsCarrier,
+                m_AmpvsFreqV, m_PhasevsFreqV, m_GDvsFreqV);
+            ReserveEmptySegments(MAX_FFT_SIZE_Tmm, m_ChannelImpulseResp);
+
+            ReserveEmptySegments(AC_BITS_BUFFER_SIZE, m_ACBitsCombined);
+            ReserveEmptySegments(AC_BITS_CARRIER_BUFFER_SIZE, m_ACBitsCarrier);
 
             // A new array is created on each prepare because ReleaseResources sets every array
             // field to null. Without this line the field would stay null after a release.
-            m_TMCCbitsRemote = new float[204];
+            m_TMCCbitsRemote = new float[TMCC_BITS_BUFFER_SIZE];
 
             //average data
 
-            AllocSegment(m_EVMvsCarrier_Avg, MAX_CARRIER_NUM_Tmm);
-            m_EVMvsCarrier_Avg.Resize(0);
-
-            AllocSegment(m_MERvsCarrier_Avg, MAX_CARRIER_NUM_Tmm);
-            m_MERvsCarrier_Avg.Resize(0);
-
-            AllocSegment(m_AmpvsFreqV_Avg, MAX_CARRIER_NUM_Tmm);
-            m_AmpvsFreqV_Avg.Resize(0);
-
-            AllocSegment(m_PhasevsFreqV_Avg, MAX_CARRIER_NUM_Tmm);
-            m_PhasevsFreqV_Avg.Resize(0);
-
-            AllocSegment(m_GDvsFreqV_Avg, MAX_CARRIER_NUM_Tmm);
-            m_GDvsFreqV_Avg.Resize(0);
-
-            AllocSegment(m_ChannelImpulseResp_Avg, MAX_FFT_SIZE_Tmm);
-            m_ChannelImpulseResp_Avg.Resize(0);
+            ReserveEmptySegments(MAX_CARRIER_NUM_Tmm,
+                m_EVMvsCarrier_Avg, m_MERvsCarrier_Avg,
+                m_AmpvsFreqV_Avg, m_PhasevsFreqV_Avg, m_GDvsFreqV_Avg);
+            ReserveEmptySegments(MAX_FFT_SIZE_Tmm, m_ChannelImpulseResp_Avg);
 
             //----Trace Compare ----
 
-            AllocSegment(m_CurrentCFRTrace, MAX_CARRIER_NUM_Tmm);
-            m_CurrentCFRTrace.Resize(0);
-
-            AllocSegment(m_PreviousCFRTrace, MAX_CARRIER_NUM_Tmm);
-            m_PreviousCFRTrace.Resize(0);
-
-
-
-
-
-            // All 27 layer, segment and super-segment buffers below get the same capacity of 33.
-            AllocSegment(m_MERvsLayerNAvg, 33);
-            m_MERvsLayerNAvg.Resize(0);
-
-            AllocSegment(m_MERvsLayer, 33);
-            m_MERvsLayer.Resize(0);
-
-            AllocSegment(m_PkMERvsLayer, 33);
-            m_PkMERvsLayer.Resize(0);
-
-            AllocSegment(m_MagEvsLayerNAvg, 33);
-            m_MagEvsLayerNAvg.Resize(0);
-
-            AllocSegment(m_MagEvsLayer, 33);
-            m_MagEvsLayer.Resize(0);
-
-            AllocSegment(m_PkMagEvsLayer, 33);
-            m_PkMagEvsLayer.Resize(0);
-
-
-            AllocSegment(m_PEvsLayerNAvg, 33);
-            m_PEvsLayerNAvg.Resize(0);
-
-            AllocSegment(m_PEvsLayer, 33);
-            m_PEvsLayer.Resize(0);
-
-            AllocSegment(m_PkPEvsLayer, 33);
-            m_PkPEvsLayer.Resize(0);
-
-
-            AllocSegment(m_MERvsSegmentNAvg, 33);
-            m_MERvsSegmentNAvg.Resize(0);
-
-            AllocSegment(m_MERvsSegment, 33);
-            m_MERvsSegment.Resize(0);
-
-            AllocSegment(m_PkMERvsSegment, 33);
-            m_PkMERvsSegment.Resize(0);
-
-
-            AllocSegment(m_MagEvsSegmentNAvg, 33);
-            m_MagEvsSegmentNAvg.Resize(0);
-
-            AllocSegment(m_MagEvsSegment, 33);
-            m_MagEvsSegment.Resize(0);
-
-            AllocSegment(m_PkMagEvsSegment, 33);
-            m_PkMagEvsSegment.Resize(0);
-
-
-            AllocSegment(m_PEvsSegmentNAvg, 33);
-            m_PEvsSegmentNAvg.Resize(0);
-
-            AllocSegment(m_PEvsSegment, 33);
-            m_PEvsSegment.Resize(0);
-
-            AllocSegment(m_PkPEvsSegment, 33);
-            m_PkPEvsSegment.Resize(0);
-
-
-
-            AllocSegment(m_MERvsSuperSegNAvg, 33);
-            m_MERvsSuperSegNAvg.Resize(0);
-
-            AllocSegment(m_MERvsSuperSeg, 33);
-            m_MERvsSuperSeg.Resize(0);
-
-            AllocSegment(m_PkMERvsSuperSeg, 33);
-            m_PkMERvsSuperSeg.Resize(0);
-
-
-            AllocSegment(m_MagEvsSuperSegNAvg, 33);
-            m_MagEvsSuperSegNAvg.Resize(0);
-
-            AllocSegment(m_MagEvsSuperSeg, 33);
-            m_MagEvsSuperSeg.Resize(0);
-
-            AllocSegment(m_PkMagEvsSuperSeg, 33);
-            m_PkMagEvsSuperSeg.Resize(0);
-
-
-            AllocSegment(m_PEvsSuperSegNAvg, 33);
-            m_PEvsSuperSegNAvg.Resize(0);
-
-            AllocSegment(m_PEvsSuperSeg, 33);
-            m_PEvsSuperSeg.Resize(0);
-
-            AllocSegment(m_PkPEvsSuperSeg, 33);
-            m_PkPEvsSuperSeg.Resize(0);
+            ReserveEmptySegments(MAX_CARRIER_NUM_Tmm, m_CurrentCFRTrace, m_PreviousCFRTrace);
+
+
+
+
+
+            // All 27 layer, segment and super-segment buffers below get the same capacity. Each
+            // line holds the NAvg, plain and Pk variants of one result.
+            ReserveEmptySegments(GROUP_RESULT_BUFFER_SIZE,
+                m_MERvsLayerNAvg, m_MERvsLayer, m_PkMERvsLayer,
+                m_MagEvsLayerNAvg, m_MagEvsLayer, m_PkMagEvsLayer,
+                m_PEvsLayerNAvg, m_PEvsLayer, m_PkPEvsLayer);
+            ReserveEmptySegments(GROUP_RESULT_BUFFER_SIZE,
+                m_MERvsSegmentNAvg, m_MERvsSegment, m_PkMERvsSegment,
+                m_MagEvsSegmentNAvg, m_MagEvsSegment, m_PkMagEvsSegment,
+                m_PEvsSegmentNAvg, m_PEvsSegment, m_PkPEvsSegment);
+            ReserveEmptySegments(GROUP_RESULT_BUFFER_SIZE,
+                m_MERvsSuperSegNAvg, m_MERvsSuperSeg, m_PkMERvsSuperSeg,
+                m_MagEvsSuperSegNAvg, m_MagEvsSuperSeg, m_PkMagEvsSuperSeg,
+                m_PEvsSuperSegNAvg, m_PEvsSuperSeg, m_PkPEvsSuperSeg);
 
             // Runs after all buffers are reserved. Trigger-level step providers are bound to the
             // display scale per division first. Then the BBIQ range-auto setting is saved to a
@@ -565,6 +458,22 @@
 
             // The trigger event helper is prepared last, after the buffers and the scale bindings.
             _triggerParamEvents.PrepareResources();
+        }
+
+        /// <summary>
+        /// Reserves each buffer at the given capacity, in the order listed, and leaves it empty.
+        /// The buffers are passed as arguments and not kept in an array field, because
+        /// ReleaseResources sets every array field to null.
+        /// </summary>
+        /// <param name="capacity">The number of floats to reserve for each buffer.</param>
+        /// <param name="segments">The buffers to reserve.</param>
+        private void ReserveEmptySegments(int capacity, params ArraySegmentEx<float>[] segments)
+        {
+            foreach (ArraySegmentEx<float> segment in segments)
+            {
+                AllocSegment(segment, capacity);
+                segment.Resize(0);
+            }
         }
 
         /// <summary>
